The AID selection window can only be used with a pointer or touch. Its key handler marks every keystroke as handled and acts only on Escape, so on a keyboard or keypad terminal the user cannot pick an application at all and can only cancel or wait for the countdown. The user should be able to press 1–9 to pick an entry directly, or move a visible highlight with the arrow keys and confirm with Enter. Button captions should show their number so the digit choice is discoverable. Escape, the timeout and click selection must behave as they do today.

Today Window_PreviewKeyDown does two things. If the key is Escape it posts WM_POS_KEY_DOWN to m_Handle, which WndProc turns into Exit("R203"). Then, for every key, it sets e.Handled = true, and the comment beside it says why: no keystroke reaches the buttons. That swallowing is deliberate, probably so that focus traversal or a stray Space cannot fire a button by accident. The side effect is that the window has no keyboard path to a selection. A user at a keypad can cancel or let the 30-second countdown run out to "R214", but cannot reach the "00" result at all.

The fix belongs in this window's own job, choosing one AID, and not in any shared code. I want three keyboard routes. Digits 1 to 9, on the top row or the number pad, pick the entry with that position. The arrow keys move a highlight across the grid. Enter picks the highlighted entry. Each route should end in the same place a click does, SelectedAID with the button's "BTN{i}" name. That way AID_Index, ResCd "00", the DONGLE message lookup and the log line are identical whichever way the choice is made.

Nine digits are enough. CreateControl reads the count from a single character of AID_Data, so nCnt can never exceed 9. Digit 0 therefore has nothing to map to and I leave it ignored. A digit larger than the number of entries does nothing. So does Enter with nothing highlighted. Ignoring such keys is better than exiting with an error, because a mistyped key should not end the transaction.

For the key handler to reach the buttons by position, I need them in order. Today the buttons exist only as children of Gird_Main, mixed in with whatever else the XAML puts in that grid. Finding them by name or by walking Children would be fragile. So I keep a List<Button> filled in the loop right after Gird_Main.Children.Add(btn). Position i in the list is then exactly the button named "BTN{i}". That list needs System.Collections.Generic, which the file does not yet import.

I also keep an index of the highlighted button, starting at -1 for none. The first arrow press highlights entry 0, whatever its direction. After that, Left and Right step by one and Up and Down step by two. The step of two matches the layout CreateControl builds: even indexes sit in the left column at x 26, odd ones in the right column at x 312, and a new row starts after every right-hand button. Down from index 0 therefore lands on index 2, directly below it. A step that would leave the range 0 to count minus 1 is ignored, and the highlight stays where it is. Right from a right-hand button moves on to the next row's left button, because the order is linear. That is predictable enough for a list of at most nine entries.

For the highlight I considered Keyboard focus plus the focus visual. That depends on how the theme draws focus and on whether the last input counted as keyboard input. It also sits awkwardly next to a handler that swallows every key. An explicit look is more reliable: border thickness 3 and bold text on the highlighted button. To remove it I call ClearValue on BorderThicknessProperty and FontWeightProperty, not a hard-coded default. That returns the button to whatever its style supplies, so I don't have to guess or capture the theme's default thickness.

I name the helper MoveHighlight rather than MoveFocus. UIElement already has MoveFocus(TraversalRequest), and an overload with the same name on the window would be confusing. Digits are mapped by enum arithmetic, e.Key minus Key.D1 or minus Key.NumPad1, within the ranges D1 to D9 and NumPad1 to NumPad9. Subtracting two values of the same enum type yields an int, so this needs no casts.

I handle the new keys directly in Window_PreviewKeyDown and do not post them through WndProc the way Escape goes. WndProc currently treats any WM_POS_KEY_DOWN as a cancel, whatever its wParam. m_Handle is static and is the target of that message, so other code, such as a keypad driver, may well post it too, expecting a cancel. If I made WndProc look at wParam to tell digits from Escape, such a poster could stop cancelling. Keeping the new keys out of the message path leaves that contract exactly as it is.

Escape still goes through the old branch unchanged. Everything else goes to the new helper, and e.Handled = true stays for every key. Space, Tab and the rest therefore still never reach the buttons, and only the keys I list act. The comment about swallowed keys becomes false as written, so I reword it to say that the window itself interprets the keys and the buttons still receive none.

Discoverability matters. A user will not know that 2 means the second button unless the button says so. I change the caption from strAID.Trim() to the one-based number, a dot and a space, then the trimmed AID. That is the only visible difference for pointer users. SelectedAID works from btn.Name, not Content, so the stored AID_Index is unaffected. I am not aware of anything else that reads the button content.

Example one: AID_Data is "2" followed by two 16-character entries. Today that gives two buttons captioned with the trimmed entries. Pressing 2 does nothing, and Enter does nothing. With the change the captions read "1. …" and "2. …". Pressing 2 (or NumPad2) calls SelectedAID("BTN1"), which stores AID_Index "1" and exits with "00". Pressing 3 does nothing, since only two entries exist.

Example two, with the same data, using the arrows. Down highlights index 0, because nothing was highlighted. A second Down would go to 2, which is out of range, so the highlight stays on 0. Right moves it to 1. Enter calls SelectedAID("BTN1") with the same outcome as clicking the right-hand button. Today that sequence leaves the window idle until the countdown expires and ResCd becomes "R214".

Some things stay as they are. The countdown keeps running and is not reset by key presses, since the task does not ask for that. Exit still stops the timer before closing, as it does today. If CreateControl fails and returns false, the window exits with "42" before any key can matter. If it fails partway through, the list holds only the buttons already added, but the window is closing anyway. The file header describes a click as the only way to store an index, so I extend that sentence to cover digit keys and Enter on the highlight.

A test should pin down several things: the digit-to-index mapping for both key ranges, including a digit beyond the count being ignored; Up and Down stepping by two and clamping at the ends; the first arrow press landing on 0; Enter with no highlight doing nothing; a keyboard choice writing the same AID_Index and "00" as a click; and Escape still producing "R203".

@@ -2,7 +2,8 @@
  * Shows one button per AID held in the shared pay data, lets the user pick one, and closes the
  * window after writing a result code back into that pay data. Window_Loaded builds the buttons,
  * hooks the window procedure and starts a one-second countdown. A click stores the chosen index
- * and exits with "00", and a build failure exits with "42". Escape travels as a posted window
+ * and exits with "00"; so does a digit key 1-9 or Enter on the entry highlighted with the arrow
+ * keys. A build failure exits with "42". Escape travels as a posted window
  * message into WndProc and exits with "R203", and the countdown running out exits with "R214".
  * Exit is the one place that stops the timer, records the code and its message, and closes the
  * window.
@@ -12,6 +13,7 @@
 using BralaRel.Define;
 using BralaRel.Spec;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,17 @@
         ClsPayData m_clsPayData = null;
 
         /// <summary>
+        /// Buttons in AID_Data order, so position i holds the button named "BTN{i}"; keyboard
+        /// selection reaches the entries through this list.
+        /// </summary>
+        private List<Button> m_lstButtons = new List<Button>();
+        /// <summary>
+        /// Position in m_lstButtons of the button highlighted by the arrow keys, or -1 while none
+        /// is highlighted.
+        /// </summary>
+        private int m_nHighlight = -1;
+
+        /// <summary>
         /// A null argument falls back to the application-wide pay data, so results land in
         /// App.g_clsPayData unless a caller passes its own object.
         /// </summary>
@@ -112,7 +125,8 @@
 
                     Button btn = new Button() { Tag = "Exit", Height = 45, Width = 260};
                     btn.Name = string.Format("BTN{0}", i.ToString());
-                    btn.Content = strAID.Trim();
+                    // The one-based number in the caption is the digit key that picks this entry.
+                    btn.Content = string.Format("{0}. {1}", i + 1, strAID.Trim());
 
                     // Two buttons per row: even indexes go in the left column at x 26, odd ones in
                     // the right column at x 312, and the row top advances 65 only after a
@@ -139,6 +153,7 @@
                     btn.Click += (s, e) => {SelectedAID(btn.Name); };
 
                     Gird_Main.Children.Add(btn);
+                    m_lstButtons.Add(btn);
                 }
             }
             catch(Exception exp)
@@ -237,9 +252,101 @@
             {
                 ClsWin32Api.PostMessage(m_Handle, (int)(ClsEnum.WM_POS.WM_POS_KEY_DOWN), (int)(e.Key), 0);
             }
-            // Every key is marked handled, so no keystroke reaches the buttons; only Escape has an
-            // effect.
+            else
+            {
+                HandleSelectKey(e.Key);
+            }
+            // Every key is marked handled, so no keystroke reaches the buttons themselves; the
+            // window interprets Escape, the digits, the arrows and Enter, and ignores the rest.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard selection: 1-9 on the top row or number pad pick that entry directly, the arrow
+        /// keys move a highlight across the two-column layout, and Enter picks the highlighted
+        /// entry. A digit beyond the number of entries, or Enter with nothing highlighted, does
+        /// nothing.
+        /// </summary>
+        private void HandleSelectKey(Key param_key)
+        {
+            int nCnt = m_lstButtons.Count;
+            if (nCnt == 0)
+            {
+                return;
+            }
+
+            int nDigit = GetDigitIndex(param_key);
+            if (nDigit >= 0)
+            {
+                if (nDigit < nCnt)
+                {
+                    SelectedAID(m_lstButtons[nDigit].Name);
+                }
+                return;
+            }
+
+            switch (param_key)
+            {
+                case Key.Left:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-2);
+                    break;
+                case Key.Down:
+                    MoveHighlight(2);
+                    break;
+                case Key.Enter:
+                    if (m_nHighlight >= 0 && m_nHighlight < nCnt)
+                    {
+                        SelectedAID(m_lstButtons[m_nHighlight].Name);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps 1-9 (top row or number pad) to the zero-based entry position, or -1 for any other
+        /// key.
+        /// </summary>
+        private int GetDigitIndex(Key param_key)
+        {
+            if (param_key >= Key.D1 && param_key <= Key.D9)
+            {
+                return param_key - Key.D1;
+            }
+            if (param_key >= Key.NumPad1 && param_key <= Key.NumPad9)
+            {
+                return param_key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two buttons per row, so a step of 1 moves sideways and a step of 2 moves a row up or
+        /// down. The first move highlights entry 0; a move that would leave the list is ignored.
+        /// </summary>
+        private void MoveHighlight(int param_n_step)
+        {
+            int nCnt = m_lstButtons.Count;
+            int nNext = (m_nHighlight < 0) ? 0 : m_nHighlight + param_n_step;
+            if (nNext < 0 || nNext >= nCnt)
+            {
+                return;
+            }
+
+            if (m_nHighlight >= 0)
+            {
+                m_lstButtons[m_nHighlight].ClearValue(Control.BorderThicknessProperty);
+                m_lstButtons[m_nHighlight].ClearValue(Control.FontWeightProperty);
+            }
+
+            m_nHighlight = nNext;
+            m_lstButtons[nNext].BorderThickness = new Thickness(3);
+            m_lstButtons[nNext].FontWeight = FontWeights.Bold;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int uMessage, IntPtr wParam, IntPtr lParam, ref bool handled)
